The token sign-in dialog grows by 18 for every connection detail, with no upper bound. A data source with 30 details asks for a height of 870, which can push the sign-in button off a smaller screen. Keep the dialog to a height that fits ten detail rows at most. Prompts with up to ten details must look as they do today. With more, the first nine stay in full and one last row names the next few and counts any others, so nothing disappears silently. The details should be captured when the prompt data is built.

The dialog height is decided once, in the constructor, as 330 plus 18 times model.Options.DisplayInfo.Count. The list sent to the client is built separately, by projecting every entry of the same DisplayInfo into a bundle with a key and a value. Neither place has a limit, so the height and the list grow together for as long as the data source keeps supplying entries.

For a handful of entries that is what one wants. Three entries give 384 and all three are listed. The trouble is at the other end: 14 entries give 582 and 30 give 870. On a laptop screen with some scaling, a dialog that tall probably does not fit, and the details are secondary content there. The sign-in and skip buttons are what the user has to reach.

The limit has to apply to the height and to the list alike. If I only capped the height, the client would still receive 30 rows for a space meant for ten, and whether the rest could be reached would depend on how the client page scrolls, which I would have to check. If I only capped the list, the window would keep an empty stretch at the bottom. So both places need to work from one shared maximum, and I put that number in a constant next to the two height figures.

I choose ten rows. That gives a maximum height of 330 plus 180, which is 510. It is a judgement rather than something the code dictates: high enough that ordinary connections probably never meet it, low enough to fit a small display. Since it is a single constant, moving it later changes the height and the list together.

Simply cutting the list after ten would be misleading. The user reads these details to decide whether this is the data source they mean to sign in to, and a silently shortened list looks complete. So when there are more than ten entries, the last row stands for everything that does not fit. It uses up one of the ten rows, which means nine entries are shown in full, and the total still matches the height.

The folded row is an ordinary key and value pair, so the client needs no new field and no new rendering. Its key is three dots. Its value holds the names of up to three folded entries, followed by a plus sign and a number if still more remain. I considered a proper sentence such as "and 5 more", but that needs a new localized resource, and English text hard-coded among the localized strings would be worse. Names that DisplayInfo already provides, together with a number, read acceptably in any language.

The cap of three names is there because the height allows 18 per row, which assumes a row takes a single line. Listing twenty names would wrap and bring back the problem in a smaller form. Three long names could still wrap, just as one long value can today, and I leave that alone because estimating text width on this side would be guesswork.

Take 14 entries. Today the height is 582 and the client gets 14 rows. Afterwards the height is 510 and the client gets ten rows: entries one to nine with their values, then a row whose key is "..." and whose value lists the names of entries ten, eleven and twelve and ends in ", +2". With 11 entries the height goes from 528 to 510, and the last row names entries ten and eleven with no number, because both names fit.

The boundary matters most at exactly ten. The comparison is strictly greater than the maximum, so ten entries get ten full rows and a height of 510, the same as now. An empty DisplayInfo still gives 330 and an empty list. Entries keep the order in which DisplayInfo yields them, so which ones are folded depends on that order. I expect providers put the identifying entries first, but that still has to be checked.

One timing difference follows. Today the projection is lazy, so the entries are read when the bundle's sequence is enumerated. I build a real list instead, because the decision to fold depends on the count, and the count and the rows should come from the same moment. A change to DisplayInfo after the bundle is built therefore no longer shows up in it. The stored value is still a sequence of JsonBundle, now a List, and the serializer probably treats it like any other enumerable. The old comment about laziness goes, since it would no longer be true.

Both the forms control and the web control derive from this class and build their settings through the same ToBundle overload, so they get the limit without any change of their own. The signature of that overload and of the constructor stay as they are, and the bundle keeps the localizedKeyValuePairs key with the same shape per row. The new helpers are private, so the derived classes gain nothing they could start to depend on.

Tests should pin the counts around the boundary: zero, three, ten, eleven, twelve and thirteen entries. For each I would check the number of rows and the height, with ten giving ten full rows and eleven giving nine plus the folded one. Twelve entries should name all three folded entries without a number, and thirteen should name three and end in ", +1". One more case should add an entry to DisplayInfo after building the bundle and confirm that the rows do not change.

@@ -4,6 +4,8 @@
  * on the model. OnSuccess stores the token and OnError clears it, and each returns the success
  * flag the client reads. The error bundle's title, shortMessage and details keys are the same keys
  * the base class reads back in its ShowErrorDialog handling.
+ * The connection details are limited to a fixed number of rows. Entries beyond the limit are folded
+ * into one last row, and the dialog height follows the same limit.
  */
 using Elteno.Dxp.Application.WebView;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -12,6 +14,7 @@
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Json;
 using Elteno.Dxp.Web.Forms.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -19,24 +22,28 @@
 {
 	internal abstract class TokenCredentialsControl : TokenCredentialsControlBase
 	{
+		private const int BaseHeight = 330;
+		private const int DetailRowHeight = 18;
+
+		// The most connection detail rows the dialog shows, including the folded row.
+		private const int MaxDetailRows = 10;
+
+		// The most entries the folded row mentions by name; any others are only counted.
+		private const int MaxFoldedNames = 3;
+
+		private const string FoldedRowKey = "...";
+
 		/// <summary>
-		/// The height is 330 plus 18 per displayed connection detail; for example, 3 entries give
-		/// 384.
+		/// The height is 330 plus 18 per connection detail row, for at most 10 rows; for example,
+		/// 3 entries give 384, and 10 or more give 510.
 		/// </summary>
 		protected TokenCredentialsControl(TokenCredentialsPromptModel model)
-			: base(330 + 18 * model.Options.DisplayInfo.Count)
+			: base(BaseHeight + DetailRowHeight * Math.Min(model.Options.DisplayInfo.Count, MaxDetailRows))
 		{
 		}
 
 		protected static JsonBundle ToBundle(TokenCredentialsPromptModel model, string formsHelpId, string webHelpId)
 		{
-			// Select is lazy, so DisplayInfo is read when the bundle's sequence is enumerated, not
-			// at this line.
-			var localizedKeyValuePairs = model.Options.DisplayInfo.Select(kvp => new JsonBundle
-			{
-				{"key", kvp.Key},
-				{"value", kvp.Value}
-			});
 			var localizedTexts = new JsonBundle
 			{
 				{"loginInWebBrowserText", Resources.OAuth2CredentialsControl_LoginToDataSourceText},
@@ -51,7 +58,7 @@
 				["signInButtonSvg"] = model.SignInButtonSvg,
 				["webHelpContextId"] = webHelpId,
 				["localizedTexts"] = localizedTexts,
-				["localizedKeyValuePairs"] = localizedKeyValuePairs,
+				["localizedKeyValuePairs"] = ToDetailRows(model),
 			};
 			// formsHelpTopicId is included only when a non-blank id is given.
 			if (!string.IsNullOrWhiteSpace(formsHelpId))
@@ -65,6 +72,33 @@
 				result["webHelpContextId"] = webHelpId;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the connection detail rows in the order of DisplayInfo. Up to MaxDetailRows
+		/// entries each get a row of their own; with more, the last row stands for all the entries
+		/// that do not fit.
+		/// </summary>
+		private static List<JsonBundle> ToDetailRows(TokenCredentialsPromptModel model)
+		{
+			var displayInfo = model.Options.DisplayInfo;
+			// The folded row takes up one of the rows itself.
+			var fullRowCount = displayInfo.Count > MaxDetailRows ? MaxDetailRows - 1 : displayInfo.Count;
+			// ToList reads DisplayInfo here, so the rows agree with the count above.
+			var rows = displayInfo.Take(fullRowCount).Select(kvp => new JsonBundle
+			{
+				{"key", kvp.Key},
+				{"value", kvp.Value}
+			}).ToList();
+			if (displayInfo.Count > fullRowCount)
+			{
+				rows.Add(new JsonBundle
+				{
+					{"key", FoldedRowKey},
+					{"value", SummarizeFoldedDetails(model, fullRowCount)}
+				});
+			}
+			return rows;
 		}
 
 		protected static JsonBundle OnError(TokenCredentialsPromptModel model, DataAdapterError error)
@@ -106,5 +140,18 @@
 			bundle["consentMessage"] = Resources.OAuth2DataSourceConsent.Format(dataSource);
 			return bundle;
 		}
+
+		/// <summary>
+		/// Names the first few entries after the full rows and counts the others, for example
+		/// "Port, Role, Schema, +2". The text holds no words of its own, so it needs no resource.
+		/// </summary>
+		private static string SummarizeFoldedDetails(TokenCredentialsPromptModel model, int fullRowCount)
+		{
+			var displayInfo = model.Options.DisplayInfo;
+			var names = displayInfo.Skip(fullRowCount).Take(MaxFoldedNames).Select(kvp => kvp.Key);
+			var summary = string.Join(", ", names);
+			var unnamedCount = displayInfo.Count - fullRowCount - MaxFoldedNames;
+			return unnamedCount > 0 ? summary + ", +" + unnamedCount : summary;
+		}
 	}
 }
